The update prompt that follows the server's "version" in appData compares versions wrongly. If the server gives "1.2.0" and the build is "1.2", players are told to update an app that is already current. A version the parser rejects, such as "2" or "1.5-beta", on either side, throws inside the account callback. The player is then never asked to update, and the rest of the account read may be cut short. Versions should be compared number by number, with missing parts counting as zero. The comparison must never fail, whatever text the server or the build gives.

ReadAppData takes the "appData" object from the account's script data. When that object has a "version" key, it builds two System.Version values, one from the server string and one from Application.version. If the server's is greater, it calls EtceteraController.Instance.ShowUpdateAppAlert(). The test is a single expression on one line, and the whole comparison rests on how System.Version parses and orders its values.

That ordering has a quirk. A component that is not given is stored as -1, not 0. So new System.Version("1.2.0") is greater than new System.Version("1.2"), because the build part compares 0 against -1. A live config that writes the full "1.2.0" while the project's bundle version is "1.2" makes the update alert appear on every start-up, even though the player already has the newest build. Nothing in the alert path can tell this case apart from a real update.

The second problem is parsing. System.Version needs at least a major and a minor part, and every part must be a plain non-negative integer. A server value of "2" throws an ArgumentException. "1.5-beta" throws a FormatException. A build whose Application.version carries a suffix fails in the same way on every comparison. ReadAppData is called from inside the AccountDetailsRequest callback, probably before the credits and bonus are read and before finished is set. An exception there would skip all of that. PromotionWidget loops while GSManager.Instance.finished is false, so it would probably wait forever. One badly written config value should not be able to do this.

My plan is to stop using System.Version and compare the two strings myself, in a small static helper next to ReadAppData. It splits each string on '.' and walks the longer of the two lists, so a part that is missing on one side counts as 0. Each part contributes only its leading digits: "3b" counts as 3, and a part with no leading digits counts as 0. The helper returns a value above zero when the first version is newer, zero when they are equal and below zero otherwise. The condition in ReadAppData then becomes "compare > 0". The key lookup, the call to ShowUpdateAppAlert and the early return for a missing appData stay as they are.

I could wrap the existing Version construction in a try/catch instead. That would stop the exception, but "1.2.0" would still count as newer than "1.2", so the false alert would remain. I could also pad both strings to four parts before handing them to System.Version. That fixes the ordering but still throws on "1.5-beta" or on a part such as "3b". A parser that never throws, because it simply reads digits, fixes both problems in one place. It needs only int.TryParse, int.CompareTo, char.IsDigit, string.IsNullOrEmpty, string.Trim, string.Split, string.Substring and Mathf.Max, all of which are already available to the file.

There are a few edge cases. GetString can probably return null when "version" exists but is not a string. The splitting helper turns null or empty text into no parts at all, which compares as all zeros, so no alert is shown. Whitespace around the whole string is trimmed before splitting. A run of digits too long for an int fails TryParse and counts as 0 rather than throwing. Unlike System.Version, there is no limit of four parts, so "1.2.3.4.5" simply compares five numbers. Pre-release suffixes carry no weight, so "1.5-beta" and "1.5" compare as equal and neither asks the other to update. That is the conservative choice for a prompt that sends players to the store.

Some examples. With server "1.2.0" and app "1.2", the present line gives Version(1,2,0) > Version(1,2), which is true, so the alert shows. The new comparison reads 1 against 1, 2 against 2 and 0 against a missing part that counts as 0. That is equal, the result is 0 and there is no alert. With server "2" and app "1.4", the present line throws before it compares anything. The new comparison sees 2 against 1 and returns a positive value, so the alert shows as intended. With server "1.3" and app "1.10", both versions compare the number 3 against 10, so there is correctly no alert. The part-by-part comparison keeps the numeric ordering that System.Version gave for well-formed input.

None of the callers depend on System.Version. ReadAppData keeps its name, signature and public visibility, and the new helpers are private statics. BonusWidget and the other users of GSManager.Instance see no difference. The comment above ReadAppData needs a sentence saying how the version is compared, so that it stays accurate.

A test should fix these results. "1.2.0" against "1.2" compares equal. "1.2" against "1.2.0" also compares equal, which checks the comparison in both directions. "2" is newer than "1.4", and "1.10" is newer than "1.9". Null or empty text, and parts such as "1.5-beta" or "x.y", must return a value and never throw. It is also worth checking that ReadAppData with a version of "1.2.0" and a matching build leaves the update alert unshown.

@@ -67,6 +67,8 @@
 	}
 
 	// The script data's "appData" holds the promotion links and the game's latest "version".
+	// That version is compared part by part with Application.version, missing parts counting
+	// as 0, so "1.2" and "1.2.0" are equal and a malformed value never throws.
 	public void ReadAppData(GSData scriptData)
 	{
 		GSData appData = scriptData.GetGSData("appData");
@@ -74,8 +76,43 @@
 			return;
 		if (appData.ContainsKey("use_default_url"))
 			PromotionWidget.Instance.ReadURLs(appData);
-		if (appData.ContainsKey("version") && new System.Version(appData.GetString("version")) > new System.Version(Application.version))
+		if (appData.ContainsKey("version") && CompareVersions(appData.GetString("version"), Application.version) > 0)
 			EtceteraController.Instance.ShowUpdateAppAlert();
+	}
+
+	// Compares dotted versions part by part: above 0 when a is newer than b, 0 when equal.
+	// Only each part's leading digits count ("3b" is 3) and absent parts count as 0.
+	static int CompareVersions(string a, string b)
+	{
+		string[] partsA = SplitVersion(a);
+		string[] partsB = SplitVersion(b);
+		int count = Mathf.Max(partsA.Length, partsB.Length);
+		for (int i = 0; i < count; i++)
+		{
+			int partA = i < partsA.Length ? ParseVersionPart(partsA[i]) : 0;
+			int partB = i < partsB.Length ? ParseVersionPart(partsB[i]) : 0;
+			if (partA != partB)
+				return partA.CompareTo(partB);
+		}
+		return 0;
+	}
+
+	static string[] SplitVersion(string version)
+	{
+		if (string.IsNullOrEmpty(version))
+			return new string[0];
+		return version.Trim().Split('.');
+	}
+
+	static int ParseVersionPart(string part)
+	{
+		int length = 0;
+		while (length < part.Length && char.IsDigit(part[length]))
+			length++;
+		int value;
+		if (length == 0 || !int.TryParse(part.Substring(0, length), out value))
+			return 0;
+		return value;
 	}
 
 	// Each error's value names its text, e.g. {"error":"timeout"} shows "error_timeout".
